When an auto-tune run stops on a failing stress test, the control stays at the value that just failed. The run is still marked Complete, so the machine keeps the one setting shown to be unstable. The same happens after a cancel or an error, where the last applied value was never stress-tested.

Whenever the loop ends after moving past a tested value, the control should go back to the last value that passed a full stress run. The progress history should record that restored value. A run whose starting value fails, or that runs out of values, should behave as it does today.

The tuning loop in TuneGeneric always runs in the same order. It stress-tests whatever is applied, proposes the next higher supported value through ProposeNextValue, applies it with ApplyChange, and goes back to stressing. The loop has no exit of its own. It only stops through the typed exceptions, and each catch maps one of them to a final state and a progress message. None of those catches touches the control.

That is a problem because of where the exceptions are thrown. AutoTuneStressFailedException comes from StressTurbo while it is testing the value that ApplyChange has just put in place. By the time the catch runs, the applied value is the one that failed. The catch sets Complete, writes "Auto tune completed due to a failing stress test" and raises OnAutoTuneFailed, and the control is left there. Cancellation has the same effect. StopTuning sets the flag and the event, StressTurbo cancels the running test and throws, and the new value stays applied even though it never finished a stress run. The general catch has it too: if ApplyChange reports failure after ProposeNextValue's proposal went through, the proposal may still take effect, and the run ends in Error with an untested value.

Here is a concrete case. The turbo control starts at 40 with supported values 38 to 45. Step 0 stresses 40 and passes. Step 1 proposes and applies 41, which passes. Step 2 applies 42, and that stress test fails. Today the session ends Complete with 42 still active. With the change, the loop knows that 41 was the last value to survive a stress run. It proposes and applies 41 again, writes a progress entry "Restored last stable value: 41" with TuningValue 41, StepNumber 2 and the run's multiplier, and then sets Complete exactly as before. A cancel during the stress of 41 in the same run would put 40 back.

To make that possible, TuneGeneric needs two values that outlive the try block: the last value that passed a stress test and the value currently applied. Both start at controlToTune.ActiveValue, which is the starting value step 0 records. They have to be declared before the try so the catches can read them. The step counter moves out for the same reason, because the restore entry carries the step at which the run stopped. The starting-value progress entry keeps showing the same number, since it now reads the shared current value, which is still the active value at that point.

The stable value moves forward right after StressTurbo returns. Reaching that line means the value under test held for the whole run. I update it before the canceled-flag check that follows. A cancel that arrives just after a passing test then leaves the control at the value that passed, not the one before it. The current value moves forward as soon as ProposeNextValue returns. ProposeNextValue has already proposed the change by then, so if ApplyChange fails afterwards, the loop still treats the proposed value as possibly in place and tries to go back.

The restore itself is a small private method next to ProposeNextValue. It does nothing when the two values are equal. Otherwise it proposes the stable value for that one control, refuses to go on if the proposal fails or asks for a reboot, and applies the change with ApplyChange. Every failure is logged and swallowed. That matters because the callers are the final catch handlers. An exception escaping from there would take down the worker thread, and the final state and the OnAutoTuneFailed event would never be recorded. A failed restore also writes a progress entry saying so, so anyone reading the session can tell the control may still hold the untested value.

I do not reuse ProposeNextValue for this. It searches the supported values relative to the stale ActiveValue plus an offset, and it throws the end-of-range and proposal exceptions that the loop depends on. Neither fits a fallback that must not throw and already knows its exact target. I also do not call ResetControls. That restores every control to the values recorded at StartTuning and discards everything the run gained, when the point is to keep the best value that passed. I also decided against building a profile with GetAutoTuneProfile and applying that. The hidden profile may not exist, because saving it only logs on failure, and this file has no way to apply a whole profile anyway.

The restore entry uses State Running and Step Applying, with the value and multiplier filled in the same way as the loop's own Applying entries. Anything that reads the last applied value out of the progress history then finds the restored value and not the failed one. It sets no ControlId, so ResetControls, which only looks at entries with a non-zero ControlId, is unaffected.

The order inside each catch matters. The restore runs first and the state change second, so that a listener that sees Complete, Canceled or Error in OnStateChanged can trust that the control is already in its final position. In the stress-failed catch that also puts the restore ahead of OnAutoTuneFailed.

A cancel now takes a little longer to finish. StopTuning joins the worker thread, so whoever calls Cancel waits for one more propose and apply before it returns. The restore does not wait on cancelEvent, which is already set at that point and would otherwise return immediately. So the extra wait is only the cost of the tuning calls.

I leave the end-of-range catch alone. ProposeNextValue throws AutoTuneEndRangeException before it proposes anything, and it only gets there after a stress test passed and the stable value caught up. At that point the current and stable values are equal, so there is nothing to restore.

Several cases should keep today's behaviour. A starting value that fails at step 0 still completes with no restore, because both tracked values are still the starting value. A StressTurbo that cannot start the test also throws AutoTuneStressFailedException. In that case the value under test is untested, and going back to the last stable one is the safe choice, so it takes the same path. A proposal that needed a reboot throws from ProposeNextValue before the current value is updated, so the general catch finds nothing to restore.

Tests should pin down the example sequence. With a fake connection and a stress fake that fails on the third test, the last proposal should be 41, followed by an apply, and the progress should end with the restore entry and then the Complete entry. A cancel during the second stress test should re-propose the starting value before the Canceled entry. A failure at step 0 should produce no extra proposal at all. A connection whose apply returns false during the restore should still let the run end in Complete, with the failure entry recorded and no exception escaping the worker thread.

Comments that the change makes incomplete need to follow it: the summary of TuneGeneric and the explanatory comments in the three catches that now restore. The public surface stays the same. Events, states, exception types and all existing progress messages are unchanged, and the only visible difference is the extra progress entry and the final control value.

@@ -972,6 +972,71 @@
         }
 
         /// <summary>
+        /// Proposes and applies stableValue again when the loop stops with currentValue, a value
+        /// that did not pass a full stress test, still applied. Does nothing when both are equal.
+        /// Failures are logged and recorded as progress but never thrown, because the callers are
+        /// the final handlers of the tuning loop.
+        /// </summary>
+        void RestoreStableValue( ClientTuningControl control, decimal stableValue, decimal currentValue, decimal multiplier, int step )
+        {
+            if( stableValue == currentValue )
+            {
+                return;
+            }
+
+            Log.LogInformation( "Restoring last stable value: " + stableValue + ", leaving value: " + currentValue );
+
+            bool requiresReboot = false;
+            bool result = false;
+
+            try
+            {
+                var changes = new List<ClientTuningProposal>();
+
+                changes.Add( new ClientTuningProposal { Id = control.Id, Value = stableValue } );
+                result = tuning.ProposeChange( changes, out List<ClientTuningProposalResult> proposalResult, out requiresReboot );
+            }
+            catch( Exception e )
+            {
+                Log.LogError( e, "Exception occurred proposing last stable value" );
+            }
+
+            // A restore must apply at runtime like any tuning step, so a reboot is treated as a
+            // failure here as well.
+            bool restored = result && !requiresReboot;
+
+            if( restored )
+            {
+                try
+                {
+                    ApplyChange( tuning );
+                }
+                catch( AutoTuneApplyException e )
+                {
+                    Log.LogError( e, "Unable to apply last stable value" );
+                    restored = false;
+                }
+            }
+
+            if( !restored )
+            {
+                Log.LogError( "Unable to restore last stable value: " + stableValue );
+            }
+
+            UpdateProgress( new AutoTuneProgress
+            {
+                State = AutoTuneState.Running,
+                EventTime = DateTime.Now,
+                StepNumber = step,
+                Step = AutoTuneStep.Applying,
+                Message = restored ? "Restored last stable value: " + stableValue : "Unable to restore last stable value: " + stableValue,
+                SessionId = CurrentSessionId,
+                TuningValue = restored ? stableValue : currentValue,
+                Multiplier = multiplier
+            } );
+        }
+
+        /// <summary>
         /// Shorthand that fills in the current session id and the current time.
         /// </summary>
         void UpdateProgress( AutoTuneState state, string message )
@@ -1089,7 +1154,8 @@
         /// Tuning loop run on the worker thread. It stress-tests the current value, checks for a
         /// cancel, proposes the next higher value and applies it, and repeats. The loop has no exit
         /// of its own; it ends only through exceptions, which the catches below turn into Complete,
-        /// Canceled or Error.
+        /// Canceled or Error. Except when the values run out, the catches first put back the last
+        /// value that passed a stress test if a newer, untested or failing value was applied.
         /// </summary>
         void TuneGeneric( TimeSpan stressDuration, ClientTuningControl controlToTune, decimal multiplier )
         {
@@ -1113,6 +1179,13 @@
             }
 
             Log.LogInformation( "Found valid control to tune" );
+
+            // Kept outside the try so the catches can restore the control. lastStableValue is the
+            // value that last passed a stress test, starting with the untouched starting value,
+            // and currentValue is the value most recently proposed for the control.
+            var lastStableValue = controlToTune.ActiveValue;
+            var currentValue = lastStableValue;
+            int step = 0;
 
             try
             {
@@ -1125,9 +1198,7 @@
                 // This works under the assumption that we should always stress first before proposing the next change
                 // The initial case being the proposal is what we tuned to
 
-                var startingValue = controlToTune.ActiveValue;
-
-                int step = 0;
+                var startingValue = currentValue;
 
                 // Step 0 records the untouched starting value, together with the multiplier passed
                 // in.
@@ -1158,6 +1229,10 @@
                     } );
 
                     StressTurbo( stressTesting, false, stressDuration, cancelEvent, OnStressProgress, CurrentSessionId, step );
+
+                    // Reaching here means the value under test held for the whole stress run, so
+                    // it becomes the value to fall back to.
+                    lastStableValue = currentValue;
                     
                     UpdateProgress( new AutoTuneProgress
                     {
@@ -1195,6 +1270,10 @@
                     // The step number doubles as the offset. For example, step 1 asks for a value
                     // at least one above the active value.
                     var newValue = ProposeNextValue( controlToTune, step );
+
+                    // The proposal is already made, so the value counts as applied from here on,
+                    // even if the apply below reports a failure.
+                    currentValue = newValue;
                     
                     UpdateProgress( new AutoTuneProgress
                     {
@@ -1216,6 +1295,11 @@
             catch( AutoTuneStressFailedException e )
             {
                 Log.LogError( e, "Auto tune stress test failed, this is the end of the at progress" );
+
+                // The failing value must not stay applied, so the last value that passed is put
+                // back before the final state is announced.
+                RestoreStableValue( controlToTune, lastStableValue, currentValue, multiplier, step );
+
                 // A failing stress test is the normal end of a search, so the state is Complete
                 // rather than Error. The stress result is kept in the entry.
                 State = AutoTuneState.Complete;
@@ -1252,6 +1336,10 @@
             {
                 Log.LogError( e, "Auto tune was canceled" );
 
+                // A cancel can stop the stress test of a new value midway, so that value is
+                // untested and the last value that passed is put back.
+                RestoreStableValue( controlToTune, lastStableValue, currentValue, multiplier, step );
+
                 State = AutoTuneState.Canceled;
 
                 UpdateProgress( new AutoTuneProgress
@@ -1269,9 +1357,11 @@
             }
             catch( Exception e )
             {
-                // Catches everything else, including proposal and apply failures. It sets the
-                // Error state and does not raise OnAutoTuneFailed.
+                // Catches everything else, including proposal and apply failures. It puts back the
+                // last value that passed if a newer one was proposed, then sets the Error state and
+                // does not raise OnAutoTuneFailed.
                 Log.LogError( e, "Exception occurred during AutoTuning" );
+                RestoreStableValue( controlToTune, lastStableValue, currentValue, multiplier, step );
                 State = AutoTuneState.Error;
                 UpdateProgress( new AutoTuneProgress
                 {
